Once the GPS unit has reached navigation, losing satellites is not handled. If fewer than three remain, it keeps its mode, still reports ready, and goes on giving a position and an altitude with a huge error, while the invalid-signal timer is never started. With fewer than three satellites the unit should stop being ready, give no position and zero altitude, return to acquisition and start that timer. When satellites come back it should recover without a cold start, and three should then be enough. Behaviour at power-up must stay as it is, so crews see a believable loss of signal.

The mode logic in processState treats satellite loss as something that only ever goes one step. From navigation the sole exit is a count of exactly 3, which leads to altitude. From altitude the sole exit is a count of 4 or more, which leads back to navigation. Neither mode has a way out downwards, so a count of 2, 1 or 0 leaves the mode exactly where it was.

The count can really fall that far. The satellites getter takes the number of acquisition times that have passed and caps it at satellitesVisible, which processSlow refreshes. Time only pushes the first figure up, but the cap can drop at any refresh, and nothing makes it drop by one at a time. A fall from five straight to two skips the only value that navigation looks for.

Three things follow. First, ready asks only whether the unit is online and whether the mode is something other than null or aquisition, so it stays true. Second, altitude keeps computing a value, scaled by meritFactor, whose entries for 0, 1 and 2 satellites are 9999, 200 and 50. Third, updateInvalidSignalStart is called only when the mode actually changes, so the timer that exists for this very situation never hears about it.

Take a unit in navigation with all its acquisition times passed and altDelta at 0.5, and let the visible count go from five to two. Today the test for exactly 3 fails, the mode stays navigation, ready is true, and altitude is off by 0.5 * 1.4 * 50, which is 35, on top of altNoise. With none visible the same sum uses 9999 and gives roughly 6999. That is a wild altitude presented as a good one.

With the new rules the same drop to two makes ready false at once, because ready now also requires at least altitudeSatellites, which is 3. Altitude therefore reads 0, as it already does whenever the unit is not ready, and the next processState moves the mode to aquisition. That is a genuine mode change, so updateInvalidSignalStart runs and, for a mode that is neither navigation nor altitude, restarts the timer from now.

I put the check in ready as well as in the mode transition on purpose. The visible count is refreshed in processSlow and the mode moves in processState, so there can be a moment when the count has collapsed but the mode still says navigation. If only the mode were corrected, a reader of altitude in that moment would still get the 9999 figure. With the count inside ready, processSlow also takes its branch that sets longitude and latitude to null in the very call that finds the satellites gone.

A smaller option is to change the navigation test from exactly 3 to 3 or fewer. That would move the mode to altitude, but altitude would still be ready with no satellites at all, and the timer would treat it as a good mode. Another is to lower the merit figures for small counts, which only hides the bad numbers and still claims a fix. Neither deals with the cause, which is that there is no path back to acquisition.

Falling back should not be the same as switching on. At power-up the null case sets aquisitionStart and calls reset, which redraws the acquisition times. If a brief loss did that too, the count would drop to zero and climb slowly again even though the satellites were back in view. So I keep the clock and the drawn times running on a fallback, and recovery depends only on how many satellites are visible again. Only startAquisition, used when the mode is null, restarts them.

Recovery on three satellites needs care. At present acquisition ends only at four, and that is right from cold: altitude mode leans on an altitude that is already known. But a unit that was working in altitude with three and dips to two for a moment would otherwise be stuck in acquisition until a fourth appeared, worse off than before the dip. The navigationReached flag separates the two cases. It is set on entering navigation and cleared by a cold start, and it lets acquisition go to altitude at three only when a full fix has been had since power-up.

For a concrete case, take a unit in altitude with three satellites that sees two and then three again. Today it sits in altitude throughout. With the new rules it goes to aquisition at two and returns to altitude at three, since altitude could only have been reached by way of navigation. A unit that has just been switched on and sees three stays in aquisition, as it does now, and leaves only at four.

I split the work into three small methods because the switch would otherwise have to decide the next mode, start the clock and apply the change all at once. nextMode only answers which mode suits the count, and navigation and altitude share one rule there because the answer depends on the count, not on which of the two the unit came from. changeMode does nothing when the mode is the same, which keeps the rule that the timer is touched only on a real change. The aided value keeps its current treatment: nothing moves it on.

Going offline stays as it is: the mode becomes null and the timer is left alone. One could argue that losing power should start the timer as well, but a unit switched off on purpose is not one that has lost its signal, and coming back online would then carry an old alarm into a fresh start. That is a separate question, and I do not want to settle it here.

Other code uses GPSModeEnum and holds arrays of this class, and none of those names or types change. What readers will notice is that ready can now be false, and altitude zero, after a fix has been obtained. Both already happen during acquisition, so consumers probably cope, but it is worth checking that nothing assumes ready stays true until power is lost. The comment on altitude also needs mending, since its worked example uses two satellites, where the result is now simply 0; with three the term is 0.5 * 1.4 * 20, or 14.

Tests should pin down the drop from navigation to 3, and to 2 and 0 directly, checking mode, ready, altitude and the timer each time. They should cover the drop from altitude to 2, recovery at three and at four without new acquisition times, and a cold start with three that stays in aquisition. A power cycle after a good fix belongs there too, to show that the earlier fix does not let the unit accept three satellites when it starts again.

@@ -1,7 +1,8 @@
 /*
  * Simulates a satellite position source that is online only while its power source is active and
  * it has not failed. processState moves GPSMode from null to aquisition, then between navigation
- * and altitude according to a satellite count that grows with time since acquisition began; going
+ * and altitude according to a satellite count that grows with time since acquisition began and is
+ * capped by the satellites in view. Fewer than three sends it back to aquisition, and going
  * offline clears the mode. When ready, processSlow offsets the aircraft's position by a random
  * drift that is redrawn every 10 to 15 seconds. It also runs an invalid-signal timer that mode
  * changes start and stop.
@@ -45,6 +46,21 @@
 
 		int satellitesVisible;
 
+		/// <summary>
+		/// Satellites needed for navigation, a full position fix.
+		/// </summary>
+		const int navigationSatellites = 4;
+		/// <summary>
+		/// Satellites needed for altitude, where a known altitude stands in for the fourth one. With
+		/// fewer than this there is no position at all.
+		/// </summary>
+		const int altitudeSatellites = 3;
+		/// <summary>
+		/// Set on entering navigation and cleared when acquisition starts from cold. While it is set,
+		/// a unit that fell back to aquisition may resume with altitudeSatellites only.
+		/// </summary>
+		bool navigationReached;
+
 		[DebugItem]
 		GPSModeEnum? GPSMode;
 
@@ -73,7 +89,8 @@
 		{
 			// satState holds rising acquisition times in seconds. The count is the highest index
 			// whose time has passed, plus one, capped at satellitesVisible. With times 15, 40, 62
-			// and 45 s elapsed, it returns 2 if at least two satellites are visible.
+			// and 45 s elapsed, it returns 2 if at least two satellites are visible. Time only raises
+			// the count; it falls, possibly by several at once, when satellitesVisible does.
 			get
 			{
 				if (satState == null || onLine == false || GPSMode == null) return 0;
@@ -106,8 +123,9 @@
 		int[] meritFactor = new int[] { 9999, 200, 50, 20, 0, 0, 0 };
 
 		/// <summary>
-		/// With two satellites and altDelta 0.5, the error term adds 0.5 * 1.4 * 50 = 35 on top of
-		/// altNoise; with four or more it adds nothing.
+		/// With three satellites and altDelta 0.5, the error term adds 0.5 * 1.4 * 20 = 14 on top of
+		/// altNoise; with four or more it adds nothing. With fewer than three the unit is not ready
+		/// and the result is 0, so the large merit figures never reach it.
 		/// </summary>
 		internal int altitude => !ready ? 0 : (int)Math.Round(PathTree.EditClient.altitude + altNoise + altDelta * 1.4 * meritFactor[satellites]);
 		internal int merit => meritFactor[satellites];
@@ -132,8 +150,13 @@
 		[DebugItem]
 		public bool onLine => powerSource.isActive() && !failed;
 
-		[DebugItem]
-		public bool ready => onLine && GPSMode != null && GPSMode != GPSModeEnum.aquisition;
+		/// <summary>
+		/// The satellite count is checked as well as the mode, because it can collapse before
+		/// processState has had the chance to leave navigation or altitude.
+		/// </summary>
+		[DebugItem]
+		public bool ready => onLine && GPSMode != null && GPSMode != GPSModeEnum.aquisition
+			&& satellites >= altitudeSatellites;
 
 		public override void processDemand()
 		{
@@ -145,46 +168,70 @@
 		public override void processState()
 		{
 			base.processState();
-			GPSModeEnum? gpsModeEnum = null;
-
-			if (onLine == true)
-			{
-				switch (GPSMode)
-				{
-					case GPSModeEnum.aquisition:
-						if (satellites >= 4) gpsModeEnum = GPSModeEnum.navigation;
-						break;
-					case GPSModeEnum.altitude:
-						if (satellites >= 4) gpsModeEnum = GPSModeEnum.navigation;
-						break;
-					case GPSModeEnum.navigation:
-						if (satellites == 3) gpsModeEnum = GPSModeEnum.altitude;
-						break;
-					// A null mode means the unit has just come online, so acquisition restarts its
-					// clock and redraws satState.
-					case null:
-						gpsModeEnum = GPSModeEnum.aquisition;
-						aquisitionStart = DateTime.Now;
-						reset();
-						break;
-				}
-
-				// The invalid-signal timer is updated only on an actual change of mode.
-				if (gpsModeEnum != null && gpsModeEnum != GPSMode)
-				{
-					GPSMode = gpsModeEnum;
-					updateInvalidSignalStart();
-				}
-
+
+			if (!onLine)
+			{
+				GPSMode = null;
 				return;
 			}
 
-			if (GPSMode != null) GPSMode = null;
+			// A null mode means the unit has just come online.
+			if (GPSMode == null) startAquisition();
+			else changeMode(nextMode(GPSMode.Value));
+		}
+
+		/// <summary>
+		/// Cold start: restarts the acquisition clock, redraws satState and forgets any earlier fix.
+		/// A fallback after losing satellites does not come through here, so it keeps all three.
+		/// </summary>
+		private void startAquisition()
+		{
+			aquisitionStart = DateTime.Now;
+			navigationReached = false;
+			reset();
+			changeMode(GPSModeEnum.aquisition);
+		}
+
+		/// <summary>
+		/// The mode that suits the current satellite count, which is the given mode if nothing has
+		/// to change. Example: navigation gives altitude with 3 satellites and aquisition with 2.
+		/// </summary>
+		private GPSModeEnum nextMode(GPSModeEnum mode)
+		{
+			int count = satellites;
+			switch (mode)
+			{
+				case GPSModeEnum.aquisition:
+					if (count >= navigationSatellites) return GPSModeEnum.navigation;
+					// From cold there is no known altitude yet, so three satellites are not enough.
+					if (navigationReached && count >= altitudeSatellites) return GPSModeEnum.altitude;
+					break;
+				// The count may skip values on its way down, so both modes test the whole range.
+				case GPSModeEnum.altitude:
+				case GPSModeEnum.navigation:
+					if (count >= navigationSatellites) return GPSModeEnum.navigation;
+					if (count >= altitudeSatellites) return GPSModeEnum.altitude;
+					return GPSModeEnum.aquisition;
+			}
+			return mode;
+		}
+
+		/// <summary>
+		/// The invalid-signal timer is updated only on an actual change of mode.
+		/// </summary>
+		private void changeMode(GPSModeEnum mode)
+		{
+			if (GPSMode == mode) return;
+
+			GPSMode = mode;
+			if (mode == GPSModeEnum.navigation) navigationReached = true;
+			updateInvalidSignalStart();
 		}
 
 		/// <summary>
 		/// Entering navigation or altitude stops a running timer and clears invalidSignal; entering
-		/// any other mode restarts the timer from now.
+		/// any other mode restarts the timer from now. That includes falling back to aquisition when
+		/// too few satellites are left.
 		/// </summary>
 		private void updateInvalidSignalStart()
 		{
@@ -211,6 +258,8 @@
 				latitude = latOut;
 				longitude = longOut;
 			}
+			// ready follows the satellite count taken above, so losing the satellites withdraws the
+			// position in this same call.
 			else longitude = latitude = null;
 
 			// Once started, the timer trips after 10 minutes on the ground or 30 seconds
